The round tests leave several outcomes unpinned. The coin table is only checked at the top punch count of each band. If the payout for the lowest count of a band slipped to the wrong band, nothing would fail. Only one round is ever played, so nobody checks that a second round is charged again, that the best score survives a weaker round, or that the menu shows the coins left after a round. A few existing cases also stop short: the refused purchase, the paid purchase and the broken streak. I want these behaviours pinned down too, without loosening any existing check.

Every case in this class starts from a new device holding 150 coins. Each one drives the game through the helpers `Do`, `Hit`, `Miss` and `StartRound`, then reads state back through `Sprite`, `Y`, `Pref`, `Shown`, `Printed` and `Music`. The coverage is real, but each outcome is seen from one side only. I want to sharpen the existing cases and add two cases that play more than one round, and I want to stay within what the present lines already establish.

I start with the coin table. `TheCoinTablePaysByPunches` lists 5→3, 9→5, 19→7, 29→10, 34→15, 39→20, 44→25, 49→30, 54→35, 59→40 and 100→50. Those punch counts read as the upper edges of bands. The played round in `TheRoundEndsInTheGameOverPanel` says that 3 punches pay 3 coins, and the table says 5 punches also pay 3. So the lowest band pays a flat 3 rather than a coin per punch, and the comment "plus 3 coins for 3 punches" agrees with that.

Each band is therefore tested only at its top. If a comparison in the table were written one way where it should be the other, the lowest count of a band could fall into the band below, and every current row would still pass. Take 6 punches. Under the present rows nothing checks it. Under the intended table it sits just above the 5→3 edge and should pay 5, giving 155.

I therefore add the lowest count of every band I can infer from adjacent rows. These are 6→5, 10→7, 20→10, 30→15, 35→20, 40→25, 45→30, 50→35 and 55→40. I also add 1→3 at the very bottom, which the played 3-punch round supports. I leave out 60. The table jumps from 59→40 to 100→50, and nothing in the lines tells me where the band that pays 50 starts, so any guess there would be a made-up expectation. I interleave the new rows with the old ones, so that each band reads low-edge then high-edge, and I add a comment saying so.

The winning bars follow the same one-sided pattern. `EachDifficultyHasItsWinningBar` checks bar−1 and the bar itself. I extend it with a score of 0, which must lose because it is under every bar, and bar+10, which must win. Both follow from "one punch under the bar loses; the bar itself wins", read as a plain threshold. They guard against a bar that only works at exactly one value.

In `PayingStartsTheCountDownThenTheRound`, the successful purchase never checks that the purchase banner stayed hidden. The failure case in `EachDifficultyChargesItsPriceOnlyWhenThereAreEnoughCoins` shows that the banner is the refusal signal, so a paid purchase should not show it. That same case also shows `Play.gameStart` is already true one second after a paid tap. I assert it is still true once the countdown is over and the timer reads 29.

The refused purchase currently checks the banner, the unchanged coins and `Play.gameStart`. I add two checks. `powerUpPopUp` should still sit at 5.6. The case itself relies on this, because its second tap lands on the same menu without reopening it. `countDownTimerNo` should not be shown, since no countdown was paid for. `PayingStartsTheCountDownThenTheRound` shows the countdown number hidden once it has finished, so hidden is also the idle state I expect here.

For the streak, `AStreakOfFiveShowsTheBonusAndAMissClearsIt` checks the digits but not the counters. `TheLitBagScoresAndAnUnlitOneMisses` already establishes that one `Hit` moves `Score.punchCount` to 1 and that a `Miss` leaves `Score.bonusCount` at 0. So I assert `Score.punchCount` is 5 after `Hit (5)` and `Score.bonusCount` is 0 after the miss. "A miss clears it" then holds for the counter as well as the sprite.

The game-over panel shows 143 coins but only reads `CoinDigit[0]` and `CoinDigit[1]`. The coin display is ones-first, as the menu comment says of 150. The hundreds digit should therefore be `digit[1]` in `CoinDigit[2]`, and I assert it, so a panel that dropped the third digit would fail.

Now the multi-round behaviour, which is the larger gap. `DoneGoesBackToTheMenu` ends on the menu after one round, and nothing ever starts a second one. The new case `ASecondRoundChargesAgainAndKeepsTheBestScore` walks through it. It plays 3 punches, ends the round and taps done, waiting the 2.1 seconds the existing case uses to park the panel. The coins are 143 at that point. Starting again should charge easy's 10 a second time and leave 133. The comment in the existing test says `StartRound` plays easy.

The second round then has 2 punches. `GameScore` becomes 2 and `ScoreDigit[0]` shows `digit[2]`. By the table's lowest band, 2 punches pay 3 coins, so the balance becomes 136. `PlayerScore` must stay 3, because `DoneGoesBackToTheMenu` calls what the menu shows "the best score", and a weaker round should not overwrite it. That round is under easy's bar, so it loses. After tapping done, the menu's `timerDigit1` should read `thirdDigitSprite[3]`, the kept best rather than the last round's 2.

As a worked example of the coin flow: today, the second round's numbers are never computed by any test. Under the new case, 150 − 10 + 3 = 143, then 143 − 10 = 133, then 133 + 3 = 136. Each of these appears as a separate assertion, so a charge that is skipped on a replay, or a payout that is doubled, would each show up at a distinct line.

The second new case, `TheMenuShowsTheCoinsLeftAfterARound`, checks the menu's own coin display after a real round. `DifficultyMenuSlidesInWithTheCoinsAndBack` only ever sees the starting 150. After the 3-punch round, done, and the 2.1-second wait, I tap `playButton` and wait 1. The menu should be at 5.6 again. The display should read `coinsSprite[3]`, `coinsSprite[4]`, `coinsSprite[1]` ones-first, which is 143. This catches a menu that caches the balance it read at start-up.

I keep every existing assertion exactly as it is and only add alongside them. I also extend the header comment, because it describes what the file covers, and it should now mention the rounds played back to back. Everything I call is already called in this file in the same way: the helpers, `PlayerPrefs.SetInt`, `scene.Get<GameOverPopUp>` usage through `showPopUp`, `Play.powerUpTime`, `Play.gameStart` and the `Score` statics. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives whole rounds from a new device with 150 coins: the difficulty menu, paying and the
  * countdown, hits and misses on the lit bag, the bonus streak, and the game-over panel with its
  * coin table and winning bars. Some cases set prefs or Play.powerUpTime directly and call
- * showPopUp instead of playing.
+ * showPopUp instead of playing. The last cases play rounds back to back, to check that each
+ * round is paid for, that the best score is kept and that the menu shows the coins left.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,7 @@
 		Do ("tap playButton", "wait 1", "tap powerUp_easy", "wait 0.2");
 		// Easy costs 10, so 150 leaves 140.
 		Assert.Equal (140, Pref ("Coins"));
+		Assert.False (Shown ("buyMoreCoinsBanner"));
 		Assert.Equal ("countDownTimerSprite[2]", Sprite ("countDownTimerNo"));
 		Do ("wait 1");
 		Assert.Equal ("countDownTimerSprite[1]", Sprite ("countDownTimerNo"));
@@ -42,6 +44,7 @@
 		// The timer reads 29: timerDigit1 holds the ones and timerDigit2 the tens.
 		Assert.Equal ("thirdDigitSprite[9]", Sprite ("timerDigit1"));
 		Assert.Equal ("thirdDigitSprite[2]", Sprite ("timerDigit2"));
+		Assert.True (Play.gameStart);
 	}
 
 	[Theory]
@@ -56,6 +59,9 @@
 		Assert.True (Shown ("buyMoreCoinsBanner"));
 		Assert.Equal (price - 1, Pref ("Coins"));
 		Assert.False (Play.gameStart);
+		// The refusal keeps the menu open and starts no countdown.
+		Assert.Equal (5.6f, Y ("powerUpPopUp"));
+		Assert.False (Shown ("countDownTimerNo"));
 
 		PlayerPrefs.SetInt ("Coins", price);
 		Do ("tap powerUp_" + difficulty, "wait 1");
@@ -85,11 +91,13 @@
 	public void AStreakOfFiveShowsTheBonusAndAMissClearsIt () {
 		StartRound ();
 		Hit (5);
+		Assert.Equal (5, Score.punchCount);
 		Assert.True (Shown ("secondDigit") && Shown ("thirdDigit"));
 		// The streak bonus reads 10 across the second and third digits.
 		Assert.Equal ("secondDigitSprite[1]", Sprite ("secondDigit"));
 		Assert.Equal ("thirdDigitSprite[0]", Sprite ("thirdDigit"));
 		Miss ();
+		Assert.Equal (0, Score.bonusCount);
 		Assert.Equal ("secondDigitSprite[0]", Sprite ("secondDigit"));
 		Do ("wait 0.9");
 		Assert.False (Shown ("secondDigit") || Shown ("thirdDigit"));
@@ -104,10 +112,11 @@
 		Assert.Equal (3, Pref ("GameScore"));
 		Assert.Equal (6, Y ("gameOverPopUp"));
 		Assert.Equal ("digit[3]", Sprite ("ScoreDigit[0]"));
-		// 150, less 10 for easy, plus 3 coins for 3 punches is 143, shown as 3 then 4.
+		// 150, less 10 for easy, plus 3 coins for 3 punches is 143, shown as 3, 4, then 1.
 		Assert.Equal (143, Pref ("Coins"));
 		Assert.Equal ("digit[3]", Sprite ("CoinDigit[0]"));
 		Assert.Equal ("digit[4]", Sprite ("CoinDigit[1]"));
+		Assert.Equal ("digit[1]", Sprite ("CoinDigit[2]"));
 		Assert.Equal (3, Pref ("PlayerScore"));
 		Assert.Contains ("Game Center: 3 reported to Score", Printed);
 		Assert.True (Shown ("lostWord"));
@@ -115,20 +124,31 @@
 	}
 
 	[Theory]
+	[InlineData (1, 3)]
 	[InlineData (5, 3)]
+	[InlineData (6, 5)]
 	[InlineData (9, 5)]
+	[InlineData (10, 7)]
 	[InlineData (19, 7)]
+	[InlineData (20, 10)]
 	[InlineData (29, 10)]
+	[InlineData (30, 15)]
 	[InlineData (34, 15)]
+	[InlineData (35, 20)]
 	[InlineData (39, 20)]
+	[InlineData (40, 25)]
 	[InlineData (44, 25)]
+	[InlineData (45, 30)]
 	[InlineData (49, 30)]
+	[InlineData (50, 35)]
 	[InlineData (54, 35)]
+	[InlineData (55, 40)]
 	[InlineData (59, 40)]
 	[InlineData (100, 50)]
 	public void TheCoinTablePaysByPunches (int punches, int coins) {
 		// No round is played: the score is set and the panel's showPopUp is called, so the coins
-		// become 150 plus the table's pay.
+		// become 150 plus the table's pay. Each band is checked at its lowest and highest
+		// punches, so a band edge that slips by one fails.
 		PlayerPrefs.SetInt ("GameScore", punches);
 		scene.Get<GameOverPopUp> ().showPopUp ();
 		Assert.Equal (150 + coins, Pref ("Coins"));
@@ -145,6 +165,13 @@
 		scene.Get<GameOverPopUp> ().showPopUp ();
 		Assert.True (Shown ("lostWord") && !Shown ("wonWord"));
 		PlayerPrefs.SetInt ("GameScore", bar);
+		scene.Get<GameOverPopUp> ().showPopUp ();
+		Assert.True (Shown ("wonWord") && !Shown ("lostWord"));
+		// Nothing loses, and well over the bar still wins.
+		PlayerPrefs.SetInt ("GameScore", 0);
+		scene.Get<GameOverPopUp> ().showPopUp ();
+		Assert.True (Shown ("lostWord") && !Shown ("wonWord"));
+		PlayerPrefs.SetInt ("GameScore", bar + 10);
 		scene.Get<GameOverPopUp> ().showPopUp ();
 		Assert.True (Shown ("wonWord") && !Shown ("lostWord"));
 	}
@@ -164,4 +191,39 @@
 		Assert.Single (scene.Get<Play> ().lights, l => l.enabled);
 		Assert.Equal (13, Y ("gameOverPopUp"));
 	}
+
+	[Fact]
+	public void ASecondRoundChargesAgainAndKeepsTheBestScore () {
+		StartRound ();
+		Hit (3);
+		Do ("wait 31", "tap doneButton", "wait 2.1");
+		Assert.Equal (143, Pref ("Coins"));
+		StartRound ();
+		// The second round is paid for again: 143 less 10 for easy is 133.
+		Assert.Equal (133, Pref ("Coins"));
+		Hit (2);
+		Do ("wait 31");
+		Assert.Equal (2, Pref ("GameScore"));
+		Assert.Equal ("digit[2]", Sprite ("ScoreDigit[0]"));
+		// 2 punches pay 3 coins, so 133 becomes 136.
+		Assert.Equal (136, Pref ("Coins"));
+		// The best score stays at the first round's 3.
+		Assert.Equal (3, Pref ("PlayerScore"));
+		Assert.True (Shown ("lostWord"));
+		Do ("tap doneButton");
+		Assert.Equal ("thirdDigitSprite[3]", Sprite ("timerDigit1"));
+	}
+
+	[Fact]
+	public void TheMenuShowsTheCoinsLeftAfterARound () {
+		StartRound ();
+		Hit (3);
+		Do ("wait 31", "tap doneButton", "wait 2.1");
+		Do ("tap playButton", "wait 1");
+		Assert.Equal (5.6f, Y ("powerUpPopUp"));
+		// The 143 coins are shown ones digit first: 3, 4, 1.
+		Assert.Equal ("coinsSprite[3]", Sprite ("coinsAmountDisplay[0]"));
+		Assert.Equal ("coinsSprite[4]", Sprite ("coinsAmountDisplay[1]"));
+		Assert.Equal ("coinsSprite[1]", Sprite ("coinsAmountDisplay[2]"));
+	}
 }
